The graphic card picker can drift out of step with the cards it shows. A saved selection holding an index that no current card has is accepted as it is: no box is checked, no default is chosen, and nothing tells the user that no real card is selected. Replacing GraphicCards has a similar effect, because the new items neither show the current selection nor change it. Loading should drop indices without a card and then fall back to the default. A replaced collection should show the selection and edit it. If no cards exist, keep the saved indices.

The view model holds two views of one fact: a list of indices owned by the caller, and a collection of checkable items. The header comment promises that the two are kept in step. I see two ways in which that promise fails, one in LoadSelection and one in the GraphicCards setter, and both come from treating the list as correct without comparing it with the cards.

LoadSelection takes the caller's list and looks for a default only when Count is 0. Any other list is trusted, and each item is then checked if the list contains its Index. Nothing asks the opposite question, whether every entry in the list has an item. An index saved while more cards were present therefore survives with no box that represents it.

Take two cards, with indices 0 and 1, and a loaded list of [3]. Today the count is 1, so the default search is skipped, and both items get IsSelected set to false. The user sees nothing checked, yet the list is not empty, so going by the header comment HasError and Error should have nothing to report. Checking card 0 gives [3, 0], and unchecking it leaves [3] again. No action in the picker can reach the 3.

With the new lines the same [3] is first reduced to an empty list, because no card has Index 3. The default search then runs. If card 1 is the one whose description matches, the list becomes [1] and that box is checked; if neither matches, it becomes [0]. A mixed list such as [1, 3] becomes [1] and keeps the user's valid choice, with no default added.

The setter is the second gap. It passes the value to SetCollectionProperty and does nothing else, while the subscription to a card's PropertyChanged is made only in the constructor loop. Suppose the list is [1] and someone assigns a fresh collection with unchecked items 0 and 1. Today box 1 appears unchecked although 1 is selected, and checking box 0 leaves the list at [1]. The old items are still subscribed and could still edit the list. Under the new lines, item 1 is checked on assignment and checking item 0 gives [1, 0].

For the subscriptions I want one routine, WatchCards, that releases whatever was watched before and then subscribes to whatever the collection holds now. It keeps its own list of watched items and does not compare the old collection with the new one. The reason is that I only know SetCollectionProperty by its call: it probably swaps the field, but it might copy the contents into the existing collection. Reading _graphicCards after the call is right in both cases. An item present in both collections ends up subscribed once.

I considered listening to CollectionChanged as well, so that single additions and removals would be followed too. I decide against it. A caller that clears the collection and refills it item by item would pass through states in which most indices have no card, and pruning at each step would destroy the selection halfway. Assigning a whole collection is one clear moment at which the comparison makes sense.

An empty collection needs its own rule. If the provider finds no cards at all, every saved index would look stale, and one bad start would replace the user's choice with 0. So CanSelect answers true for any index while there are no cards to compare with. A list of [1] then stays [1], and an empty list still receives 0, just as it does now.

The default search keeps its loop, its upper-casing and its two resource strings, but moves into a method that returns an index. I add one condition, that the candidate must be selectable, since a replaced collection may not contain every card the provider lists. For the same reason the fallback becomes the Index of the first item, and plain 0 only when there are no items. For the collection built by the constructor the first item has index 0, so the outcome there is the same as today.

On replacement I deliberately do not choose a default. If none of the selected indices exists in the new collection, the list becomes empty, and that is the state the error properties exist to report. Silently choosing another card in the middle of a session would hide from the user that their card is gone. Loading is different, because choosing a default there is already part of its documented job.

Copying the list into the items sets IsSelected, which can bring the card handler back in for each item. The list is already final at that point, so those calls have nothing to add. I hold them off with a flag that is reset in a finally block, and then raise the two selection notifications once at the end. This also covers the case in which pruning empties the list without any checkbox changing, where nothing would otherwise tell bindings to read the error state again. A caller can notice that the notifications now come once per load, even if no item changed.

The caller's list is still edited in place, so a stale index disappears from the object the caller handed over and probably from the settings saved later. That is a real cost for someone who unplugs an external card for a day. I accept it, because an entry that nobody can see or uncheck is worse, and the list remains a plain list of integers. Whether other code compares that list with a saved copy to detect changes still has to be checked.

Existing use keeps working. The class is registered as a transient IGpuSelectViewModel, so each resolution builds its own item collection and subscriptions, and no public signature changes. A collection assigned before LoadSelection is only watched, because there is no list to compare with yet; the later load then sets its boxes. Assigning null must not start failing inside the new code either, so both steps after the call allow for it.

Tests should pin down the loaded lists [3], [1, 3] and [] against two cards, and [1] against none, checking both the caller's list and the IsSelected values. For replacement they should check that new items show the selection, that toggling a new item edits the list, that toggling a released item does not, and that a selection with no surviving card ends in HasError being true. One more case should count the notifications raised by a load with several boxes to check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more graphic cards, keeping a list of selected card indices in step
  * with a collection of checkable items built from the sensor provider. The constructor creates one
- * item per card and listens to each item's changes. LoadSelection must then supply the index list,
- * and it picks a default card when that list is empty. Changes to the items add or remove indices,
- * and HasError and Error report when nothing is selected.
+ * item per card and listens to each item's changes. LoadSelection must then supply the index list;
+ * it drops indices that have no card and picks a default card when none is left. Replacing
+ * GraphicCards moves the listening to the new items and fits them to the same list. Changes to the
+ * items add or remove indices, and HasError and Error report when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 				Name = _testContext.GetSensorProvider().GetGraphicCards()[index].Name
 			};
 			SelectableItem card = item;
-			card.PropertyChanged += OnCardPropertyChanged;
 			_graphicCards.Add(card);
 		}
+		WatchCards();
 	}
 
 	/// <summary>
@@ -44,7 +45,8 @@
 	/// </summary>
 	private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs args)
 	{
-		if (args.PropertyName == ResourceStrings.GetString(1375979060))
+		// While ApplySelection copies the index list into the cards, the list is already right.
+		if (!_isApplyingSelection && args.PropertyName == ResourceStrings.GetString(1375979060))
 		{
 			SelectionFilter filter = new SelectionFilter();
 			filter.Card = (SelectableItem)sender;
@@ -75,6 +77,34 @@
 		set
 		{
 			this.SetCollectionProperty(ref _graphicCards, value, null, ResourceStrings.GetString(1375979045));
+			WatchCards();
+			// Before LoadSelection there is no list yet; loading it will set the new cards.
+			if (_selectedIndices != null && _graphicCards != null)
+			{
+				DropMissingCards();
+				ApplySelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Listens to exactly the cards now in the collection. Cards watched earlier are released
+	/// first, so a card that has left the collection can no longer edit the index list.
+	/// </summary>
+	private void WatchCards()
+	{
+		foreach (SelectableItem card in _watchedCards)
+		{
+			card.PropertyChanged -= OnCardPropertyChanged;
+		}
+		_watchedCards.Clear();
+		if (_graphicCards != null)
+		{
+			foreach (SelectableItem card in _graphicCards)
+			{
+				card.PropertyChanged += OnCardPropertyChanged;
+				_watchedCards.Add(card);
+			}
 		}
 	}
 
@@ -101,33 +131,69 @@
 	/// <summary>
 	/// Keeps the caller's list itself, so later selection changes edit that same list. It must not
 	/// be null, and it must be loaded before HasError, Error or any card change is used, because
-	/// the field starts out null. An empty list receives the first card whose upper-cased
-	/// description contains either resource string, or index 0 otherwise, even when there are no
-	/// cards.
+	/// the field starts out null. Indices that belong to no card are removed from it first. If
+	/// nothing is left, it receives the first card whose upper-cased description contains either
+	/// resource string, or the first card otherwise, or index 0 when there are no cards.
 	/// </summary>
 	public void LoadSelection(List<int> selectedIndices)
 	{
 		_selectedIndices = selectedIndices;
+		DropMissingCards();
 		if (_selectedIndices.Count == 0)
 		{
-			for (int index = 0; index < _testContext.GetSensorProvider().GetGraphicCards().Count; index++)
-			{
-				ISensorDescriptor descriptor = _testContext.GetSensorProvider().GetGraphicCards()[index];
-				if (descriptor.Description.ToUpper().Contains(ResourceStrings.GetString(1375979107)) || descriptor.Description.ToUpper().Contains(ResourceStrings.GetString(1375979152)))
-				{
-					_selectedIndices.Add(index);
-					break;
-				}
-			}
-			if (_selectedIndices.Count == 0)
-			{
-				_selectedIndices.Add(0);
-			}
-		}
-		foreach (SelectableItem item in _graphicCards)
-		{
-			item.IsSelected = _selectedIndices.Contains(item.Index);
-		}
+			_selectedIndices.Add(FindDefaultIndex());
+		}
+		ApplySelection();
+	}
+
+	/// <summary>
+	/// Tells whether an index belongs to a card in the collection. With no cards to compare
+	/// against, every index passes, so a saved selection survives a start without any card.
+	/// </summary>
+	private bool CanSelect(int index)
+	{
+		return _graphicCards.Count == 0 || _graphicCards.Any(card => card.Index == index);
+	}
+
+	private void DropMissingCards()
+	{
+		_selectedIndices.RemoveAll(index => !CanSelect(index));
+	}
+
+	private int FindDefaultIndex()
+	{
+		for (int index = 0; index < _testContext.GetSensorProvider().GetGraphicCards().Count; index++)
+		{
+			ISensorDescriptor descriptor = _testContext.GetSensorProvider().GetGraphicCards()[index];
+			string description = descriptor.Description.ToUpper();
+			if (CanSelect(index) && (description.Contains(ResourceStrings.GetString(1375979107)) || description.Contains(ResourceStrings.GetString(1375979152))))
+			{
+				return index;
+			}
+		}
+		return _graphicCards.Count > 0 ? _graphicCards[0].Index : 0;
+	}
+
+	/// <summary>
+	/// Copies the index list into the cards without letting their changes edit the list, then
+	/// announces the selection once, even if no card changed.
+	/// </summary>
+	private void ApplySelection()
+	{
+		_isApplyingSelection = true;
+		try
+		{
+			foreach (SelectableItem card in _graphicCards)
+			{
+				card.IsSelected = _selectedIndices.Contains(card.Index);
+			}
+		}
+		finally
+		{
+			_isApplyingSelection = false;
+		}
+		OnPropertyChanged(ResourceStrings.GetString(1375878333));
+		OnPropertyChanged(ResourceStrings.GetString(1375878316));
 	}
 
 	public string GpuSelectTitle
@@ -162,6 +228,11 @@
 
 	private List<int> _selectedIndices;
 
+	// The cards whose changes are being listened to, kept apart from the replaceable collection.
+	private readonly List<SelectableItem> _watchedCards = new List<SelectableItem>();
+
+	private bool _isApplyingSelection;
+
 	/// <summary>
 	/// Carries the card into the RemoveAll predicate in OnCardPropertyChanged.
 	/// </summary>
